The multi-referenced composition test can pass without proving what it claims. After each Persist it only compares a house's HusbandHousesId or WifeHousesId with the owner's Id. If neither value was ever set, both are null, the comparison still succeeds, and an id that was never propagated on save goes unnoticed. The test also never checks that a house is actually in the husband's collection or held by the wife, and it never rechecks the husband's houses after the wife is linked and saved. The test should catch all of these cases.

The test builds one Husband with a Houses collection, one Wife with a single Houses reference, and three House instances. It links two houses to the husband and one to the wife, and after every link and every Persist it asserts the same facts: the Filled flags, the back-references, and that the house's foreign id equals the owner's Id. The intent, stated in the summary, is that linking one side fills only that side and that Persist leaves the in-memory links as they were.

The weak spot is the id comparison. Each block includes Assert.AreEqual(husbandHouse1.HusbandHousesId, husband.Id) or the Wife equivalent. HusbandHousesId and WifeHousesId can hold null, because the test asserts IsNull on them at the start. Husband and Wife ids are probably nullable as well before the first save. So if Persist neither assigns the owner an id nor copies it into the house, both sides are still null after the save, AreEqual(null, null) passes, and the block that is supposed to prove that "the id match with husband.Id" holds proves nothing. The block right after the first husband.Persist() is exactly the place where a missing propagation should show up.

The checks on the collection are also thinner than they look. On the husband side the test only asserts the count of husband.Houses. It never asserts that the specific house is in it. If the wrong instance went in, or if adding house 2 replaced house 1 while a duplicate kept the count at two, the count assertion would still hold. On the wife side the test only asserts that wife.Houses is not null, never that it is the house that was assigned.

The most important gap is the one the summary names directly. "Linking one side must fill only that side" is checked from the house's point of view only. After wife.Houses = wifeHouse and wife.Persist(), nobody looks at the husband again. A defect that sent wifeHouse into a husband collection during save, or that cleared the husband back-reference on the earlier houses while resolving the second parent of House, would leave this test green.

As an example of the current behaviour, suppose Persist forgets to push the generated key into composed children. After the first husband.Persist(), husbandHouse1.HusbandHousesId is null and husband.Id is probably null too, if the key is only written back later. The assertion compares null with null and passes. With the sharpened checks, the same run fails at the not-null assertion on HusbandHousesId, which is correct because a saved owner must give its child a real key.

As a second example, suppose saving the wife also appended wifeHouse to husband.Houses. Today the last husband count check happens before the wife is touched, so the test passes with three items in the collection. With the new trailing checks, the count of husband.Houses is asserted as 2 again and wifeHouse must not be contained in it, so the test fails.

I want to keep every existing assertion and add the sharper ones around them. The blocks are already repeated six times with only the house and owner varying, so the new checks would have to be copied six times as well. I will move the per-house link checks into two private static helpers in the helpers region: one for a husband-owned house and one for the wife-owned house. Each helper contains exactly the assertions the blocks had before, in the same form: the Filled flags, the back-reference compared with the owner, the opposite side null, and the id compared with the owner's Id. Each helper also adds a membership check on the owner and an optional not-null check on the foreign id.

That not-null check must only run after the owner has been persisted. Before the first husband.Persist() the husband probably has no id yet, and the house's HusbandHousesId is expected to equal it, probably null. Asserting not-null there would turn a correct in-memory state into a failure. So each helper takes a flag that says whether the owner is saved. The call sites pass false right after Add or assignment, and true after Persist. The second add happens after the husband has already been saved, so house 2 would have a real id there too. I still pass false at that point so the check sits only at the save points the comments talk about. The follow-up Persist block checks it with true anyway.

For the husband-side membership check I use husband.Houses.Contains(house). System.Linq is already imported, so this compiles whether the entity list has its own Contains or only exposes IEnumerable<House>. For the wife side I compare wife.Houses with the house through Assert.AreEqual, in the same argument order the file already uses for back-references, and I keep the existing IsNotNull check in front of it. I deliberately avoid AreSame, because entity equality may be defined by Id and a reload during Persist would then be legitimate.

The collection-level assertions on the husband (HousesFilled, not empty, and count 1 or 2) stay inline at each step, because they describe the husband's state rather than one house. After the wife's Persist I add a closing section. It asserts that the husband is still filled with exactly two houses, that wifeHouse is not among them, and it runs the husband helper with persisted set to true on both husband houses. This is the check that actually backs the "only that side" sentence in the summary, so I extend the summary to say that saving one parent must not disturb the other.

I need to fix two comments. The one before the first husband.Persist() says saving keeps the count, the back-reference and the id match. It should now also say that the id must actually be set, because otherwise the reader will not see why the extra assertion is there. The helper summaries explain the null-equals-null trap directly, so the next person does not remove the not-null check as redundant.

The edge cases are limited. Equality by Id in Contains could in principle report a false match between two unsaved houses that both have a null Id. That only makes a positive membership check more lenient, never wrong. The negative check on wifeHouse runs after every house has been saved, when the keys differ. The helpers are private and static, like CreateBusinessTransaction, and no other partial of CoreTests shares their names, so the other test files that use the two existing helpers are unaffected. CreateAggregatedEntity, CreateBusinessTransaction and UpdateWithDifferenteOrder stay untouched.

After this change, the test should pin down four things. Every house linked to the husband is in his collection with only its husband side filled. After any save the foreign id is non-null and equal to the owner's id. The wife holds the house that was assigned to her. Linking and saving the wife leaves the husband with exactly his two houses and their links intact.

@@ -25,7 +25,8 @@
         /// <summary>
         /// A House can belong to a Husband through his Houses collection or to a Wife through her
         /// single Houses reference. Linking one side must fill only that side's back-reference and
-        /// id, and Persist must leave the in-memory links as they were.
+        /// id, and Persist must leave the in-memory links as they were. After a save the id must
+        /// really be set, and saving one parent must not disturb the houses of the other.
         /// </summary>
         [Test]
         public void MultiReferencedCompositions()
@@ -81,26 +82,17 @@
                 Assert.IsTrue(husband.HousesFilled);
                 Assert.IsFalse(CollectionExtensions.IsNullOrEmpty(husband.Houses));
                 Assert.AreEqual(1, husband.Houses.Count);
-                Assert.IsTrue(husbandHouse1.HusbandHousesFilled);
-                Assert.IsFalse(husbandHouse1.WifeHousesFilled);
-                Assert.AreEqual(husbandHouse1.HusbandHouses, husband);
-                Assert.IsNull(husbandHouse1.WifeHouses);
-                Assert.AreEqual(husbandHouse1.HusbandHousesId, husband.Id);
-                Assert.IsNull(husbandHouse1.WifeHousesId);
+                AssertHusbandHouseLinks(husband, husbandHouse1, false);
 
                 // The same checks follow Persist, so saving must keep the count, the
-                // back-reference and the id match with husband.Id.
+                // back-reference and the id match with husband.Id. The id must now also be set,
+                // otherwise a null on both sides would still compare equal.
                 husband.Persist();
 
                 Assert.IsTrue(husband.HousesFilled);
                 Assert.IsFalse(CollectionExtensions.IsNullOrEmpty(husband.Houses));
                 Assert.AreEqual(1, husband.Houses.Count);
-                Assert.IsTrue(husbandHouse1.HusbandHousesFilled);
-                Assert.IsFalse(husbandHouse1.WifeHousesFilled);
-                Assert.AreEqual(husbandHouse1.HusbandHouses, husband);
-                Assert.IsNull(husbandHouse1.WifeHouses);
-                Assert.AreEqual(husbandHouse1.HusbandHousesId, husband.Id);
-                Assert.IsNull(husbandHouse1.WifeHousesId);
+                AssertHusbandHouseLinks(husband, husbandHouse1, true);
 
 
                 // A second add after a save must not disturb the links of the house already
@@ -110,65 +102,81 @@
                 Assert.IsTrue(husband.HousesFilled);
                 Assert.IsFalse(CollectionExtensions.IsNullOrEmpty(husband.Houses));
                 Assert.AreEqual(2, husband.Houses.Count);
-                Assert.IsTrue(husbandHouse1.HusbandHousesFilled);
-                Assert.IsFalse(husbandHouse1.WifeHousesFilled);
-                Assert.AreEqual(husbandHouse1.HusbandHouses, husband);
-                Assert.IsNull(husbandHouse1.WifeHouses);
-                Assert.AreEqual(husbandHouse1.HusbandHousesId, husband.Id);
-                Assert.IsNull(husbandHouse1.WifeHousesId);
-                Assert.IsTrue(husbandHouse2.HusbandHousesFilled);
-                Assert.IsFalse(husbandHouse2.WifeHousesFilled);
-                Assert.AreEqual(husbandHouse2.HusbandHouses, husband);
-                Assert.IsNull(husbandHouse2.WifeHouses);
-                Assert.AreEqual(husbandHouse2.HusbandHousesId, husband.Id);
-                Assert.IsNull(husbandHouse2.WifeHousesId);
+                AssertHusbandHouseLinks(husband, husbandHouse1, true);
+                AssertHusbandHouseLinks(husband, husbandHouse2, false);
 
                 husband.Persist();
 
                 Assert.IsTrue(husband.HousesFilled);
                 Assert.IsFalse(CollectionExtensions.IsNullOrEmpty(husband.Houses));
                 Assert.AreEqual(2, husband.Houses.Count);
-                Assert.IsTrue(husbandHouse1.HusbandHousesFilled);
-                Assert.IsFalse(husbandHouse1.WifeHousesFilled);
-                Assert.AreEqual(husbandHouse1.HusbandHouses, husband);
-                Assert.IsNull(husbandHouse1.WifeHouses);
-                Assert.AreEqual(husbandHouse1.HusbandHousesId, husband.Id);
-                Assert.IsNull(husbandHouse1.WifeHousesId);
-                Assert.IsTrue(husbandHouse2.HusbandHousesFilled);
-                Assert.IsFalse(husbandHouse2.WifeHousesFilled);
-                Assert.AreEqual(husbandHouse2.HusbandHouses, husband);
-                Assert.IsNull(husbandHouse2.WifeHouses);
-                Assert.AreEqual(husbandHouse2.HusbandHousesId, husband.Id);
-                Assert.IsNull(husbandHouse2.WifeHousesId);
+                AssertHusbandHouseLinks(husband, husbandHouse1, true);
+                AssertHusbandHouseLinks(husband, husbandHouse2, true);
 
                 // Assigning the single reference fills only the Wife side of the house. The
                 // Husband side stays null.
                 wife.Houses = wifeHouse;
-                Assert.IsTrue(wife.HousesFilled);
-                Assert.IsNotNull(wife.Houses);
-                Assert.IsFalse(wifeHouse.HusbandHousesFilled);
-                Assert.IsTrue(wifeHouse.WifeHousesFilled);
-                Assert.IsNull(wifeHouse.HusbandHouses);
-                Assert.AreEqual(wifeHouse.WifeHouses, wife);
-                Assert.IsNull(wifeHouse.HusbandHousesId);
-                Assert.AreEqual(wifeHouse.WifeHousesId, wife.Id);
+                AssertWifeHouseLinks(wife, wifeHouse, false);
 
                 wife.Persist();
 
-                Assert.IsTrue(wife.HousesFilled);
-                Assert.IsNotNull(wife.Houses);
-                Assert.IsFalse(wifeHouse.HusbandHousesFilled);
-                Assert.IsTrue(wifeHouse.WifeHousesFilled);
-                Assert.IsNull(wifeHouse.HusbandHouses);
-                Assert.AreEqual(wifeHouse.WifeHouses, wife);
-                Assert.IsNull(wifeHouse.HusbandHousesId);
-                Assert.AreEqual(wifeHouse.WifeHousesId, wife.Id);
+                AssertWifeHouseLinks(wife, wifeHouse, true);
+
+                // Linking and saving the wife must not reach into the husband's side: he keeps
+                // exactly his two houses, the wife's house is not among them, and their links
+                // and ids are untouched.
+                Assert.IsTrue(husband.HousesFilled);
+                Assert.AreEqual(2, husband.Houses.Count);
+                Assert.IsFalse(husband.Houses.Contains(wifeHouse));
+                AssertHusbandHouseLinks(husband, husbandHouse1, true);
+                AssertHusbandHouseLinks(husband, husbandHouse2, true);
             }
         }
         
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Checks that a house hangs from the given husband only: it is in his Houses collection,
+        /// its Husband back-reference and id point at him and its Wife side is still empty. Once
+        /// the husband is persisted the id must also be set, because two nulls would otherwise
+        /// compare equal and hide an id that was never propagated.
+        /// </summary>
+        private static void AssertHusbandHouseLinks(Husband husband, House house, bool persisted)
+        {
+            Assert.IsTrue(husband.Houses.Contains(house));
+            Assert.IsTrue(house.HusbandHousesFilled);
+            Assert.IsFalse(house.WifeHousesFilled);
+            Assert.AreEqual(house.HusbandHouses, husband);
+            Assert.IsNull(house.WifeHouses);
+            Assert.AreEqual(house.HusbandHousesId, husband.Id);
+            Assert.IsNull(house.WifeHousesId);
+            if (persisted) {
+                Assert.IsNotNull(house.HusbandHousesId);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a house hangs from the given wife only: she holds it in her single Houses
+        /// reference, its Wife back-reference and id point at her and its Husband side is still
+        /// empty. Once the wife is persisted the id must also be set.
+        /// </summary>
+        private static void AssertWifeHouseLinks(Wife wife, House house, bool persisted)
+        {
+            Assert.IsTrue(wife.HousesFilled);
+            Assert.IsNotNull(wife.Houses);
+            Assert.AreEqual(wife.Houses, house);
+            Assert.IsFalse(house.HusbandHousesFilled);
+            Assert.IsTrue(house.WifeHousesFilled);
+            Assert.IsNull(house.HusbandHouses);
+            Assert.AreEqual(house.WifeHouses, wife);
+            Assert.IsNull(house.HusbandHousesId);
+            Assert.AreEqual(house.WifeHousesId, wife.Id);
+            if (persisted) {
+                Assert.IsNotNull(house.WifeHousesId);
+            }
+        }
 
         /// <summary>
         /// Persists at once so the entity has an Id. Callers always run it inside an open
